SimpleButton4Overlay loses whatever opacity its owner gave it as soon as it is pressed. A faded label or faded control jumps to a fixed 0.7 on touch, which can be brighter than before, and ends fully opaque after a click or cancel. An opacity set from a click handler is wiped too.

Press feedback should be relative to the owner's values, which must be back in force afterwards, including values set mid-press. TextOpacity should always report the owner's value, even during a press. A click or cancel with no press before it should leave opacity alone. Fully opaque buttons should look as they do today.

The control uses one piece of state, opacity, for two different things. The owner sets it to say how the button should look, through TextOpacity for the label and through the inherited Opacity for the control. The press feedback then writes to the same places with constants. OnDown writes 0.7, OnClicked and OnCancel write 1, and none of them looks at what was there before. Once a press has happened, the owner's choice is gone and nothing in the control remembers it.

Take a label with TextOpacity set to 0.4. At present the setter puts 0.4 straight on mLabel. On touch, SetOpacityChildren is called with 0.7f, so the label goes from 0.4 to about 0.7 and gets brighter, when the point of the feedback is to dim it. On click it is called with 1, and the label stays fully opaque from then on. The TextOpacity getter reads mLabel.Opacity, so it also reports 1, and the owner cannot even find out what it had asked for.

The control itself has the same fault. With Opacity at 0.5, a press raises it to 0.7 and the release leaves it at 1. Only an owner that keeps both values at 1 gets correct behaviour, because there the constants happen to match the resting state. That is probably why the fault is easy to overlook: the usual button is fully opaque, and it looks right every time.

There is a less obvious case in OnClicked. It calls base.OnClicked() first and resets opacity afterwards. The base call is probably where the click reaches the owner's handler. A handler that fades the button once it has been used, say with TextOpacity = 0.3, has its value overwritten with 1 a moment later. So remembering the values at the start of the press is not enough. Anything the owner sets while the press is under way has to survive as well.

For the label the answer is to keep the owner's value in its own field, mTextOpacity, and to treat mLabel.Opacity as something derived from it. The getter returns the field. The setter stores the value and then applies it, scaled by PRESSED_OPACITY if the control is dimmed at that moment. A change made in the click handler therefore lands in the field, and the restore that follows reads the new value and not a stale snapshot.

The getter used to give back what the label held, and Xamarin.Forms coerces Opacity into the range 0 to 1. If I stored the raw value, an owner writing 1.5 would read back 1.5 where it reads 1 today, and the scaled value during a press would be wrong too. So the setter clamps before it stores. The one difference an owner can see in the getter is the intended one: during a press it reports the resting value, not the dimmed one.

Opacity on the control is inherited, so there is no setter here in which to catch the owner's value. I take it at the start of the press as mRestOpacity, and I also remember the dimmed value I wrote, mDimmedOpacity. On release, if Opacity still equals that dimmed value, nobody has touched it and the resting value goes back. If it differs, someone chose a new value during the press and that one stays. Comparing doubles exactly is fine here, because it is the same number read back and not a recomputed one.

That comparison has one blind spot. An owner that sets Opacity mid-press to precisely the dimmed value looks as if it had done nothing, and gets the resting value back. Overriding property change notification to track every write would close the gap, but it needs another flag to separate my own writes from the owner's. That is a lot of machinery for such a narrow coincidence, so I accept it.

Another way would be to restore opacity before base.OnClicked(), so that handler changes simply come last. It is shorter, but it changes what a handler observes: today the button is still dimmed while the base call runs, and the comment in OnDown states that click and cancel restore after their base calls. It would also do nothing for values set between the touch and the release. I keep the order as it is.

SetOpacityChildren stays in use, with the same two values as now, so any child other than the label is treated as before. It comes from the base class, and I expect it to write the opacity of each child directly. To be safe whether or not it also touches the control it is given, I call it first and write the control's and the label's own values after it. If it turned out to animate, those later writes could be overrun, so that has to be checked in the base class.

The sequence of events needs some care as well. If a second OnDown arrived before any release, taking the resting value again would record the already dimmed opacity, and the button would fade a little more each time. The mIsDimmed flag makes the second dim do nothing, while base.OnDown() is still called. The same flag makes a restore without a preceding press do nothing. Today a stray click or cancel forces everything to 1, which is the same loss by another route.

With the new lines the first example goes from 0.4 to 0.28 on touch and back to 0.4 on click or cancel. The faded control goes from 0.5 to 0.35 and back to 0.5. A handler that sets TextOpacity to 0.3 sees the label at 0.21 while the press lasts and at 0.3 once the restore has run. The label gets dimmer on touch in every case except zero, where there is nothing to dim.

For a button that nobody has faded, the products are 1 times 0.7 on touch and the plain 1 on release, so the control and its label look as they do now. The overlay code I know of that creates this button as its OK button switches TextColor between an enabled and a disabled colour, and that property is not involved here. The public surface keeps its names and types, so such callers compile unchanged.

Tests should pin down the values around a full cycle: 0.4 on the label and 0.5 on the control, each through OnDown then OnClicked, and again through OnDown then OnCancel. Further cases are TextOpacity read while pressed, TextOpacity and Opacity assigned while pressed, two OnDown calls followed by one release, and OnCancel with no press before it. A last case with everything at 1 should confirm 0.7 during the press and 1 after it, so the common button is guarded too.

@@ -1,7 +1,7 @@
 /*
  * A pressable overlay control that shows one label centred inside it, and its text properties pass
- * straight through to that label. Pressing down dims the control and its children to 0.7 opacity,
- * and a click or a cancel restores them to 1.
+ * straight through to that label. Pressing down dims the control and its label to 0.7 of the opacity
+ * their owner gave them, and a click or a cancel brings the owner's values back.
  */
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
@@ -11,7 +11,19 @@
 	internal class SimpleButton4Overlay : DordarioCompoundControl
 	{
 		// variables
+		const double PRESSED_OPACITY = 0.7;
+
 		DordarioLabel mLabel;
+
+		// Opacity the owner wants for the label while the control is not pressed.
+		double mTextOpacity = 1;
+
+		// Opacity of the control when the current press began, and the dimmed value that was
+		// written in its place. Both only mean something while mIsDimmed is true.
+		double mRestOpacity = 1;
+		double mDimmedOpacity = PRESSED_OPACITY;
+
+		bool mIsDimmed;
 
 		// properties
 		internal string TextAutomationId
@@ -66,11 +78,13 @@
 		{
 			get
 			{
-				return mLabel.Opacity;
+				return mTextOpacity;
 			}
 			set
 			{
-				mLabel.Opacity = value;
+				// Same 0 to 1 range that the label itself would enforce.
+				mTextOpacity = System.Math.Max(0, System.Math.Min(1, value));
+				ApplyTextOpacity();
 			}
 		}
 
@@ -92,6 +106,48 @@
 			AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			Children.Add(mLabel);
+		}
+
+		// Shows the owner's text opacity on the label, scaled down while the control is pressed.
+		void ApplyTextOpacity()
+		{
+			mLabel.Opacity = mIsDimmed ? mTextOpacity * PRESSED_OPACITY : mTextOpacity;
+		}
+
+		void DimForPress()
+		{
+			// A second down without a release must not take the dimmed opacity for the resting one.
+			if (mIsDimmed)
+			{
+				return;
+			}
+
+			mIsDimmed = true;
+			mRestOpacity = Opacity;
+			mDimmedOpacity = mRestOpacity * PRESSED_OPACITY;
+
+			// The control's and the label's own values are written last so that they win.
+			SetOpacityChildren(this, (float)PRESSED_OPACITY);
+			Opacity = mDimmedOpacity;
+			ApplyTextOpacity();
+		}
+
+		void RestoreAfterPress()
+		{
+			if (!mIsDimmed)
+			{
+				return;
+			}
+
+			mIsDimmed = false;
+
+			// If the opacity is no longer the dimmed one, the owner has set it during the press,
+			// for example in a click handler, and that value stays.
+			var opacity = Opacity == mDimmedOpacity ? mRestOpacity : Opacity;
+
+			SetOpacityChildren(this, 1);
+			Opacity = opacity;
+			ApplyTextOpacity();
 		}
 
 		protected override void LayoutChildren(double aX, double aY, double aWidth, double aHeight)
@@ -121,24 +177,21 @@
 		{
 			base.OnClicked();
 
-			Opacity = 1;
-			SetOpacityChildren(this, 1);
+			RestoreAfterPress();
 		}
 
 		public override void OnCancel()
 		{
 			base.OnCancel();
 
-			Opacity = 1;
-			SetOpacityChildren(this, 1);
+			RestoreAfterPress();
 		}
 
 		public override void OnDown()
 		{
 			// Dimming happens before base.OnDown, whereas click and cancel restore opacity after
 			// their base calls.
-			Opacity = 0.7;
-			SetOpacityChildren(this, 0.7f);
+			DimForPress();
 			base.OnDown();
 		}
 	}
